The search box in the color replace manager refilters the whole list on every keystroke. Typing a three-letter keyword filters three times, and the rows jump under the user for prefixes nobody wanted to search for.

The list should refilter only once typing pauses for about 300 ms. Nobody should have to wait when the intent is already clear. Enter should apply the typed keyword at once, and so should moving focus out of the box. Emptying the box should bring back the full list immediately, and Escape should empty a box that has text in it.

Today `searchTextBox_TextChanged` copies `searchTextBox.Text` straight into `_vm.FilteredList.SearchKeyword`, and its own comment says that each keystroke refilters the list at once. The handler has no notion of the user still being in the middle of a word, so every intermediate prefix is treated as a finished search. The cost of one pass probably grows with the number of entries, and the visible effect is a grid that reshuffles several times before it settles.

Take someone typing "red" with about 100 ms between keys. The present lines assign "r", then "re", then "red", which makes three filter passes, two of them for keywords that are already out of date. With a 300 ms wait that restarts on each change, the first two waits never finish. `SearchKeyword` is assigned once, with "red", 300 ms after the last letter.

The wait belongs in the view, because it concerns how text is typed rather than what the filter means. Putting it behind `SearchKeyword` would delay any other code that sets the keyword and expects the list to follow, and whether such code exists would have to be checked. A `DispatcherTimer` fits here because its `Tick` runs on the UI thread, so it can read the text box and touch the bound list without any marshalling. A background timer would need exactly that extra step.

I want a single place that hands the keyword over, so `ApplySearchKeyword` stops the timer and then assigns the current text. Because it reads the box at that moment instead of remembering a string from an earlier event, a late tick cannot apply an outdated keyword. Stopping the timer there also makes it behave as a one-shot, since a `DispatcherTimer` otherwise keeps ticking. As a result, `_searchTimer.IsEnabled` says whether typed text is still waiting, and no separate flag is needed.

A delay is only acceptable if the user can get past it. Enter applies the waiting keyword immediately and marks the key as handled, but only while something is waiting. When nothing is waiting, Enter passes through untouched, so whatever contains this view can still react to it. An empty box is a finished request by nature, so the text handler applies it without waiting. If the user types "r" and deletes it 100 ms later, the old lines filter on "r" and then on the empty string, whereas the new ones only assign the empty string.

Escape follows from that rule. It sets the box to `string.Empty`, which raises `TextChanged`, and the handler then takes the empty branch, so there is no second route for clearing the keyword. It acts only when the box contains text. In an already empty box the key is left unhandled, which matters if the view is ever hosted in something that closes on Escape.

The less obvious case is leaving the box while a keyword is still waiting. Someone types "red" and quickly clicks a row. If only the timer were responsible, the list could refilter after the row had been picked, possibly while something was already acting on the selection. Applying the waiting keyword on `LostFocus` brings the list up to date as focus moves to the grid, rather than at some later tick. I considered applying it from the double-click handler instead, but that would filter between the user's choice of a row and the use of that choice, and it would cover only one of the ways out of the box.

The `KeyDown` and `LostFocus` handlers and the `Tick` callback are attached in the constructor, after `_vm` has been assigned, so none of them can run against a missing view model. The timer itself is a field initializer and exists before any event can arrive. No unload handling is needed: a running timer fires at most once more, assigns the keyword the user typed and stops. The file also needs `System` for `TimeSpan` and `System.Windows.Threading` for the timer.

A test should pin down that several changes within 300 ms of each other give one assignment holding the final text, and that an emptied box assigns at once and leaves the timer stopped. It should also check that Enter and loss of focus apply a waiting keyword without a second assignment from a later tick, and that both do nothing when no text is waiting. Escape deserves two cases, one with text in the box and one without, because only the first should mark the key as handled.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -8,6 +9,7 @@
 using TalviTec.PPSP.ResourceManager.Cms.ViewModels;
 using TalviTec.PPSP.ResourceManager.Job.Imposition;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using TalviTec.PPSP.Controls;
 using TalviTec.PPSP.Foundation.Resources.Messages;
 
@@ -16,6 +18,12 @@
     public partial class ColorReplaceManagerView : TalviTec.PPSP.Controls.UserControl
     {
         ColorReplaceVM _vm;
+
+        // Runs only while typed text is still waiting to be applied to the list.
+        readonly DispatcherTimer _searchTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(300)
+        };
 
         public ColorReplaceManagerView()
         {
@@ -36,6 +44,11 @@
             // This reads back the _vm just assigned through DataContext.
             ColorReplaceVM vm = this.DataContext as ColorReplaceVM;
             vm.OnSelectedItemsChanged += OnItemsSelectedChanged;
+
+            // A typed keyword is applied after a pause, on Enter, or when the box loses focus.
+            _searchTimer.Tick += (s, e) => ApplySearchKeyword();
+            this.searchTextBox.KeyDown += searchTextBox_KeyDown;
+            this.searchTextBox.LostFocus += searchTextBox_LostFocus;
 
         }
 
@@ -71,10 +84,46 @@
         /// <param name="e"></param>
         private void searchTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var searchKeyword = this.searchTextBox.Text;
+            // An empty box clears the keyword at once, without waiting for a pause.
+            if (string.IsNullOrEmpty(this.searchTextBox.Text))
+            {
+                ApplySearchKeyword();
+                return;
+            }
 
-            // Each keystroke refilters the list at once; an empty box clears the keyword.
-            _vm.FilteredList.SearchKeyword = searchKeyword;
+            // Each keystroke restarts the wait, so the list is refiltered once per pause.
+            _searchTimer.Stop();
+            _searchTimer.Start();
+        }
+
+        private void searchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && _searchTimer.IsEnabled)
+            {
+                ApplySearchKeyword();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && !string.IsNullOrEmpty(this.searchTextBox.Text))
+            {
+                // Emptying the box raises TextChanged, which clears the keyword.
+                this.searchTextBox.Text = string.Empty;
+                e.Handled = true;
+            }
+        }
+
+        private void searchTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // The list must not change later, while the user already works with its rows.
+            if (_searchTimer.IsEnabled)
+            {
+                ApplySearchKeyword();
+            }
+        }
+
+        private void ApplySearchKeyword()
+        {
+            _searchTimer.Stop();
+            _vm.FilteredList.SearchKeyword = this.searchTextBox.Text;
         }
 
     }
